The `CodeBase` property on `AssemblyInformation` is documented as "the full path from which the assembly was loaded". It actually returns `Assembly.CodeBase`, which is a URI such as "file:///C:/App/Some.dll" and not a file path. Anyone who shows it or passes it to file APIs gets the wrong form. Paths containing characters like '#' do not survive the URI form. For an assembly created in memory, the property can throw instead of answering.

It should return a plain local path to the loaded file. When no file lies behind the assembly, it should return an empty string.

The `CodeBase` getter is a single line that returns `this._type.Assembly.CodeBase`. A comment right above it says the value comes back in URI form rather than as a plain file path. The summary over the property, though, promises "the full path from which the assembly was loaded". That mismatch is the bug. Whoever wrote the comment saw the problem but only documented it. The property name and its summary both lead a caller to expect something they can put in a label, hand to `File` or `Path` methods, or compare with other paths. What they get is a string starting with "file:///" and using forward slashes.

Take an assembly loaded from C:\Program Files\App\Planet.Windows.Forms.Tests.dll. Today the property yields "file:///C:/Program Files/App/Planet.Windows.Forms.Tests.dll". Passing that to a file API fails or misbehaves, and showing it in an about box looks wrong. After the fix the same assembly yields "C:\Program Files\App\Planet.Windows.Forms.Tests.dll".

The URI form has a second, quieter flaw: it does not round-trip every path. Take a folder such as C:\Builds\C#\App\. The code base comes out as "file:///C:/Builds/C#/App/Lib.dll". Anyone who then tries to turn that back into a path by parsing it as a `Uri` finds that everything after the '#' is treated as a fragment, so the local path is cut off at "C:\Builds\C". Converting the existing value is therefore not a safe fix.

That is the main reason I am not taking the route the current code suggests, which is to keep reading `Assembly.CodeBase` and run it through `Uri` to get a local path. It would be the smallest change on paper, but it inherits the escaping problem above. It also keeps depending on a member that newer runtimes mark obsolete and that refuses to work for single-file deployments. `Assembly.Location` already gives the plain path of the loaded file, with no escaping step in between. It exists on every framework this library could target. It is the member whose meaning matches the summary's promise.

`Location` has its own edge cases, and I have to deal with them explicitly rather than swap one member for the other. The first is dynamic assemblies, the ones built in memory with an assembly builder. They have no file at all, and asking for their location can throw `NotSupportedException`. So I check `assembly.IsDynamic` first and return an empty string when it is true. That matches how the attribute properties in this class report something that is absent: `Copyright`, `Company` and the rest all fall back to `string.Empty` rather than throwing or returning null. `CodeBase` will now behave the same way.

The second case is an assembly loaded from a byte array, or bundled into a single-file application. `Location` returns an empty string there rather than throwing. That already fits the contract I want, so no extra branch is needed. I still guard the returned value with `?? string.Empty`, so the property never hands back null even if a runtime reports no location that way. It costs nothing and keeps the empty-string promise in the summary honest.

Shadow copying is worth a thought too. When an application domain shadow-copies its assemblies, `Location` points at the cached copy the runtime actually loaded, while the code base pointed at the original folder. Read literally, the summary describes the file the assembly was loaded from, which is the cached copy. I am going with that meaning, because it is the only path the runtime can vouch for, and shadow copying is rare for the desktop forms this library serves. I will say "loaded" in the updated summary so nobody reads it as the install folder.

The `_type` field is left alone. The constructor comments explain that a null type is stored as is and that every property except `ReferenceType` throws `NullReferenceException` when read. That stays true for `CodeBase`, because the getter still starts by reading `this._type.Assembly`. I am not adding a null guard. It would change the documented behaviour of one property out of step with all the others, and it is not what this problem is about.

The comment above the current getter has to go. "Assembly.CodeBase gives the location in URI form, not as a plain file path" would be misleading next to code that no longer reads `CodeBase`. In its place I will write a short note on why the getter reads `Location` rather than `CodeBase`, plus a comment at each early return saying which kind of assembly it covers. The summary is rewritten to promise a full file path, or an empty string when the assembly has no file. The property name `CodeBase` stays. It is public, and existing code and tests refer to it, so renaming it to something like `Location` would break them for no gain.

For callers the visible change is the format of the string, which is exactly what the summary always claimed. A second difference is that a dynamic assembly now yields an empty string instead of an exception. The about forms only read `ReferenceType`, `Copyright`, `Description`, `Product` and `MajorAndMinorVersions`, so they are unaffected. The test that checks `info.CodeBase` ends with "Planet.Windows.Forms.Tests.dll" still holds, since a plain path ends with the same file name as the URI did.

No import changes are needed. `Assembly` comes from `System.Reflection`, which the file already imports. `IsDynamic` and `Location` are ordinary members of it, and I am not introducing `Uri` or anything from `System.IO`. I keep the style of the other multi-line getters in the class: a local for the value being built, braces on their own lines, tabs, and lower-case comments where the neighbouring ones are lower case.

Tests should pin down the new contract and not just the file name. For the test assembly, the value should not start with "file:", should satisfy `Path.IsPathRooted`, and should name a file for which `File.Exists` is true. That last check is one the URI form could never pass. A second case should build a dynamic assembly through an assembly builder, wrap one of its types in `AssemblyInformation`, and assert that `CodeBase` is an empty string rather than an exception. If the test environment makes it easy, a third case could load the test assembly from its bytes and check for an empty result as well, though that one is optional.

With those cases the property finally does what its name and summary say. It gives a real path when there is a file, and a clean empty string when there is none.

@@ -73,12 +73,29 @@
 		}
 
 		/// <summary>
-		/// Gets the full path from which the assembly was loaded
+		/// Gets the full path of the file from which the assembly was loaded, or an
+		/// empty string when the assembly was not loaded from a file
 		/// </summary>
 		public string CodeBase
 		{
-			// Assembly.CodeBase gives the location in URI form, not as a plain file path.
-			get { return this._type.Assembly.CodeBase; }
+			get
+			{
+				// Assembly.CodeBase gives the location in URI form, which is not a plain file
+				// path and does not round-trip paths containing characters such as '#', so the
+				// plain path is read from Assembly.Location instead.
+				Assembly assembly = this._type.Assembly;
+
+				// a dynamic assembly exists only in memory, and asking for its location can throw
+				if (assembly.IsDynamic)
+				{
+					return string.Empty;
+				}
+
+				// an assembly loaded from a byte array or a single-file bundle reports an
+				// empty location, which is passed on as is
+				string location = assembly.Location;
+				return location ?? string.Empty;
+			}
 		}
 
 		/// <summary>
